When one login is requested while another is still open, closing the older one hides the newer one and leaves it untracked, so switch authentication no longer dismisses it. A login that fails after being shown is never asked to hide, and one that finishes without a close request still counts as active.

Every shown login should end exactly once and request hiding exactly once, however it ends. A new login should cancel and hide the open one before appearing; if the new one cannot even be created, the open one should stay untouched.

The coordinator remembers a single login in _activeLoginControl, and several paths clear that field without asking which login it holds. The close handler sets it to null whatever control is there, and so does the catch block. With only one login at a time this mostly works. Once two overlap, an ending that belongs to one login is applied to the other. The need is for each ending to be tied to the control it came from.

Take two controls, A and B, with B requested while A is still open. Today the field goes from A to B, nothing cancels A, and A's caller keeps waiting. If A's view model then raises RequestClose, the handler sets the field to null and raises HideLoginRequested. The host is told to hide while B is the login on screen, IsLoginOverlayActive turns false, and a later DismissActiveOverlay returns at its null check. B is left waiting with nothing able to dismiss it.

The failure path has a different gap. ShowLoginRequested is raised before the control's own ShowLoginAsync is awaited, so an exception from that await arrives when the host has already been told to show the overlay. The catch block logs, clears the field and returns false, but never raises HideLoginRequested. For that input the host gets one show and no hide, and the overlay probably stays up over a flow that has already given up.

Normal completion is also loose. When the await returns, the method passes the result back and leaves the field alone, relying on RequestClose having fired. If the view model does not raise it, or the control has no SwitchLoginViewModel as its DataContext, IsLoginOverlayActive remains true after the caller has its answer. SwitchStateViewModel and SwitchFirmwareViewModel both pass that property on, so a stale value travels beyond this class.

I want one rule: whoever takes the control out of the field owns the hide request. A private EndLogin does this with Interlocked.CompareExchange, which empties the field only if it still holds the control being ended. The close handler and a finally block in ShowLoginAsync both call it. The first to arrive clears the field and raises the hide event; any later one finds the field empty or holding another control and returns. Success, failure and late closes then share one path.

Running the overlap again, the second call creates B, then calls DismissActiveOverlay, which takes A out, cancels it and raises one hide. B is recorded and shown. When A's close arrives late, the exchange sees B instead of A and returns, so B stays tracked. A's own finally block meets the same comparison. For the failure case, the field holds the failing control when finally runs, so the count goes from no hide requests to one, and the caller still receives false.

I considered refusing the second request, but that changes what its caller gets: today it is shown, and returning false would look like a failed authentication. Keeping a stack of open logins would suit a host that can display several, yet the class exposes one active flag and one pair of events. Replacing the older login fits that shape. Unsubscribing from RequestClose is another route to silence stale closes, but it would not settle the race between a close and a dismissal, whereas the comparison handles both.

DismissActiveOverlay needs its order reversed. Today it cancels first and clears afterwards, so if CancelLoginIfIncomplete causes the view model to raise RequestClose, the handler raises one hide and the method then raises a second. A close from another thread could also null the field between the check and the cancel call. Taking the reference out with Interlocked.Exchange into a local closes both holes. The price is that an exception from the cancel call can no longer be followed by a second attempt, so the hide request goes in a finally block and the overlay still comes down.

Where the replacement happens matters. I create the new control before dismissing the old one, so a throwing factory costs the user nothing: the open login stays tracked and on screen. At present the catch block clears the field even then, and an unrelated login loses its tracking. In that case the local control is still null in the finally block, so EndLogin has to accept null and return at once; comparing null against an empty field would otherwise count as a match and raise a hide for nothing.

I also move the recording of the active control to just before ShowLoginRequested, after the view model is set up. It still precedes the show, so an authentication signal arriving during it can dismiss the login. The benefit is that a control in the field is always one whose show request is about to go out, so a failure while preparing the description does not produce a hide without a matching show. This matters if a host treats hiding as navigating back.

Threading stays as it is for closes. The handler goes through Application.Current's dispatcher today, and EndLogin keeps that, including raising no event when there is no application. Since finally uses the same route, a continuation away from the UI thread is also safe for hosts. DismissActiveOverlay keeps raising directly on its caller's thread, which for authentication is already the dispatcher. One consequence to accept is that an exception thrown by a hide handler in the finally block reaches the caller of ShowLoginAsync, because it is raised outside the try.

Tests should count events per login instead of only checking the flag. The useful cases are a show that throws after being requested, a login that returns without RequestClose, a close raised from inside cancellation, a second login over an open one followed by the first one's late close, and a factory that throws while another login is open. Each shown login should yield exactly one hide, and IsLoginOverlayActive should be false once the last one ends. The failure and completion cases need a running Application, since without a dispatcher the hide event is not raised there.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using ZalroRia.Controls;
 using ZalroRia.Utils;
@@ -6,14 +7,15 @@
 
 /// <summary>
 /// Composes <see cref="SwitchLoginUserControl"/> with <see cref="SwitchMonitor"/> authentication signals.
-/// Ensures login-in-progress state is cleared when showing the login fails or the switch
-/// authenticates while the login overlay is active.
+/// Ensures every shown login ends exactly once, whether it completes, is closed, fails, is replaced
+/// by a newer login or the switch authenticates while the login overlay is active.
 /// </summary>
 public sealed class SwitchLoginCoordinator : IDisposable
 {
     private readonly Func<SwitchLoginUserControl> _createLoginControl;
     private readonly SwitchMonitor _switchMonitor;
     private readonly string _logCategory;
+    // Whoever takes a control out of this field ends that login and requests the hide for it.
     private SwitchLoginUserControl? _activeLoginControl;
 
     public SwitchLoginCoordinator(
@@ -32,44 +34,50 @@
     /// <summary>Raised after the login control is shown and configured.</summary>
     public event EventHandler? ShowLoginRequested;
 
-    /// <summary>Raised when login must be hidden from non-login navigation.</summary>
+    /// <summary>
+    /// Raised when login must be hidden from non-login navigation, once for each shown login.
+    /// </summary>
     public event EventHandler? HideLoginRequested;
 
     /// <summary>True while <see cref="SwitchLoginUserControl"/> is waiting for during-setup authentication.</summary>
     public bool IsLoginOverlayActive => _activeLoginControl is not null;
 
-    /// <summary>Runs <see cref="SwitchLoginUserControl.ShowLoginAsync"/> and wires cleanup hooks.</summary>
+    /// <summary>
+    /// Runs <see cref="SwitchLoginUserControl.ShowLoginAsync"/> and wires cleanup hooks.
+    /// A login that is still open is cancelled and hidden before the new one is shown.
+    /// </summary>
     /// <param name="descriptionPrefix">Prefix applied to the password hint (already parameter-replaced label).</param>
     public async Task<bool> ShowLoginAsync(string descriptionPrefix)
     {
+        SwitchLoginUserControl? loginControl = null;
         try
         {
-            var loginControl = _createLoginControl();
-            // The control is recorded as active before it is shown, so an authentication signal
-            // that arrives during the show can still dismiss it.
-            _activeLoginControl = loginControl;
+            loginControl = _createLoginControl();
+            // Replacing an open login ends it first, so its caller is not left waiting. This comes
+            // after the creation, so a failing factory leaves the open login alone.
+            DismissActiveOverlay();
             if (loginControl.DataContext is ViewModels.SwitchLoginViewModel viewModel)
             {
                 viewModel.LoginDescription = descriptionPrefix + " " + viewModel.LoginDescription;
-                // A close from the view model clears the active control and raises the hide event
-                // on the dispatcher, whatever thread the close came from.
-                viewModel.RequestClose += (_, _) =>
-                {
-                    _activeLoginControl = null;
-                    Application.Current?.Dispatcher?.Invoke(() =>
-                        HideLoginRequested?.Invoke(this, EventArgs.Empty));
-                };
+                // A late close of a login that has already ended must not affect a newer one.
+                viewModel.RequestClose += (_, _) => EndLogin(loginControl);
             }
 
+            // The control is recorded as active just before it is shown, so an authentication
+            // signal that arrives during the show can still dismiss it.
+            _activeLoginControl = loginControl;
             ShowLoginRequested?.Invoke(loginControl, EventArgs.Empty);
-            var authenticated = await loginControl.ShowLoginAsync();
-            return authenticated;
+            return await loginControl.ShowLoginAsync();
         }
         catch (Exception ex)
         {
             Log.Warn($"{_logCategory}: Error during login: {ex.Message}");
-            _activeLoginControl = null;
             return false;
+        }
+        finally
+        {
+            // Does nothing when the login was already closed, dismissed or replaced.
+            EndLogin(loginControl);
         }
     }
 
@@ -92,18 +100,39 @@
         dispatcher.Invoke(DismissActiveOverlay);
     }
 
-    /// <summary>Fail-safe UI cleanup when the hosting setup flow ends abnormally.</summary>
-    public void DismissActiveOverlay()
+    /// <summary>Ends the given login if it is still the active one.</summary>
+    private void EndLogin(SwitchLoginUserControl? loginControl)
     {
-        if (_activeLoginControl is null)
+        if (loginControl is null
+            || Interlocked.CompareExchange(ref _activeLoginControl, null, loginControl) != loginControl)
         {
             return;
         }
 
-        // The reference is cleared after cancelling, so a second call does nothing.
-        _activeLoginControl.CancelLoginIfIncomplete();
-        _activeLoginControl = null;
-        HideLoginRequested?.Invoke(this, EventArgs.Empty);
+        // The hide event is raised on the dispatcher, whatever thread the login ended on.
+        Application.Current?.Dispatcher?.Invoke(() =>
+            HideLoginRequested?.Invoke(this, EventArgs.Empty));
+    }
+
+    /// <summary>Fail-safe UI cleanup when the hosting setup flow ends abnormally.</summary>
+    public void DismissActiveOverlay()
+    {
+        // The reference is cleared before cancelling, so a close raised by the cancellation, or a
+        // second call, does nothing.
+        var loginControl = Interlocked.Exchange(ref _activeLoginControl, null);
+        if (loginControl is null)
+        {
+            return;
+        }
+
+        try
+        {
+            loginControl.CancelLoginIfIncomplete();
+        }
+        finally
+        {
+            HideLoginRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public void Dispose()
